A payment's lines can carry different VAT rates, but the list only gives one overall net total and one overall VAT total. An invoice summary needs net, VAT and gross shown separately for each rate. Today every caller would have to rebuild that split itself. The list should provide the per-rate breakdown, both as data and as ready summary text. Two rates with the same percentage, such as 0% and an exempt rate, must stay separate. It should also give the gross total. The existing net and VAT totals must not change.

The list already answers "how much in total": SumaNetto adds quantity times unit price over all lines, and SumaVat adds VAT. Printing an invoice needs one more thing, a split by VAT rate. For each rate it needs the net base, the VAT and the gross amount. The place that builds the payment text today prints only "Razem netto" and "Razem VAT". Nothing in the list can tell it how those totals divide between rates.

SumaVat groups the lines internally, but that grouping cannot be reused. Its first inner list, stawki[0], holds the percentages, and the net amounts sit in the lists after it. The result is never exposed, and the grouping has a quirk: the check is sIndex > 0, so a rate that IndexOf finds at position 0 gets a fresh group every time it appears. For the total this does no harm, because each group is multiplied by its own rate. A breakdown built on that structure, though, would list the first rate several times. I don't want to expose that shape, and I don't want to rewrite SumaVat either. Regrouping the additions can move the last bits of a double. The tests compare SumaVat against fixed values, so I leave its code alone. I only extend its comment to say that the new breakdown keeps each rate in one entry.

The split therefore needs its own small result type next to the list. I will call it SumaWgStawki, with idStawki, ProcentPodatku and Netto, and Vat and Brutto derived from them. The class that computes it is a List of UslugaWPlatnosci, and there is no existing structure for "one rate's totals". A tuple or a pair of parallel lists is what SumaVat already does internally, and that is exactly the awkward part. A named type lets the printing code read s.Netto and s.Vat instead of indexing lists.

Vat is computed as Netto * ProcentPodatku / 100, and Brutto as Netto + Vat. Keeping them derived means a caller can never see an entry whose three numbers disagree. The only mutable value is Netto, which the grouping method accumulates. I leave Vat unrounded, just as SumaVat does not round. Rounding per rate to cents would be legitimate on an invoice, but the sum of the entries would then drift from SumaVat. I want the per-rate figures to add up to the totals printed beside them, up to floating-point noise.

The grouping key is the pair of idStawki and ProcentPodatku, not the percentage alone. Read fills both fields from powiazanie_czynnosc_faktura, so every loaded line has an id_stawki. Grouping on the percentage alone would merge a 0% rate with an exempt rate that also carries 0 percent, and an invoice must not do that. Keying on both also covers a rate whose percentage changed between payments, because equal ids with different percentages stay apart. Entries come out in order of first appearance, which matches the line order and therefore the Lp order that Add assigns.

The net amount per entry is quantity times unit price, the same expression SumaNetto and SumaVat use, not the line's stored Netto. That keeps the breakdown consistent with the existing totals. After Read, Przelicz has already replaced Netto with that product, so both agree for loaded data. For a line whose Netto was set directly, the breakdown follows the list's totals rather than the field, which is the behaviour a summary printed beside those totals needs.

I search the small list of entries linearly rather than using a Dictionary. A payment has a handful of rates, a dictionary would lose the first-appearance order, and the file already searches linearly in FindIndex. Comparing ProcentPodatku with == is safe here, because lines with the same rate get the percentage from the same stored value.

Besides the data, I add OpisSumWgStawek, which returns one line of text per entry: "VAT ", the percentage formatted with "0.##", "%: netto ", then net, VAT and gross each formatted with "0.00". Lines are joined with "\r\n", the separator the payment text already uses. The number formats match the "0.00" used for "Razem netto" and "Razem VAT", so the block fits into that text without extra work. ToString uses the current culture, as the existing summary does, so a Polish culture gives decimal commas in both places alike. An empty list gives an empty string, so a caller can append it unconditionally or check its length first.

SumaBrutto is the remaining gap. Callers can add SumaNetto and SumaVat themselves, but a gross total belongs with the other totals. Defining it as exactly SumaNetto() + SumaVat() guarantees that the three printed totals add up. It does not add up the Brutto of each entry, for the same floating-point reason I gave for SumaVat.

Here is an example with three lines. The first has quantity 2, price 50, idStawki 1 and rate 23. The second has quantity 1, price 100, idStawki 2 and rate 8. The third has quantity 1, price 100, idStawki 1 and rate 23. In SumaVat, stawki[0] ends up as 23, 8, 23 with net groups of 100, 100 and 100. That happens because the third line finds 23 at index 0 and goes to the else branch. The result is (2300 + 800 + 2300) / 100 = 54. SumaNetto gives 300. Today that is all a caller can get. With the new code, SumyWgStawek returns two entries. The first is idStawki 1 at 23% with net 200, VAT 46 and gross 246. The second is idStawki 2 at 8% with net 100, VAT 8 and gross 108. SumaBrutto returns 354, and SumaNetto and SumaVat still return 300 and 54.

As a second example, take two lines at 0 percent, one with idStawki 3 and one with idStawki 4, each with net 50. They produce two entries, each with net 50, VAT 0 and gross 50. Under a percentage-only key they would collapse into one entry of 100. An empty list gives no entries, an empty description and a SumaBrutto of 0. A line with quantity 0 still creates its rate's entry with net 0. I think that is acceptable, since the line is on the invoice.

Nothing that callers use today changes. Add, RemoveAt, Read, the delete queries, Clone and every existing sum keep their code. The only code change inside an existing method is the comment in SumaVat, and the header comment gains a sentence about the gross total and the per-rate split. SumaWgStawki is a new public type in the same namespace, and I have to check that the namespace has no other type of that name.

A test should pin down several things. The grouping should follow the idStawki and percentage pair in first-appearance order, using the three-line example with its values of 200/46/246 and 100/8/108. The sum of the entries' Vat should equal SumaVat within a small tolerance, and SumaBrutto should equal SumaNetto plus SumaVat. Two 0% rates with different ids should stay apart, and an empty list should give an empty list and an empty string. It should also be checked that after RemoveAt followed by Przelicz, the breakdown reflects the remaining lines only.

@@ -1,6 +1,8 @@
 /*
  * Holds the invoice lines of one payment as a list and keeps their Lp positions numbered from 1
  * through its own Add and RemoveAt. It sums net amounts, VAT and the five fee kinds over all
+ * lines, gives the gross total, and splits net, VAT and gross by VAT rate, both as a list of
+ * SumaWgStawki and as summary text. It works over all
  * lines. Read fills the list from powiazanie_czynnosc_faktura for one payment and recalculates
  * each line with UslugaWPlatnosci.Przelicz. DeleteOtherQuery and DeleteAllQuery only build SQL
  * text for a caller to run. Clone copies every line through the line's own Clone.
@@ -13,6 +15,35 @@
 
 namespace FENLETEC.Classes.BasicData
 {
+    /// <summary>
+    /// Net, VAT and gross total of the lines of one payment that share a VAT rate, i.e. the same
+    /// idStawki and ProcentPodatku. Vat and Brutto are derived from Netto and are not rounded.
+    /// </summary>
+    public class SumaWgStawki
+    {
+        public SumaWgStawki(int idStawki, double procentPodatku)
+        {
+            this.idStawki = idStawki;
+            this.ProcentPodatku = procentPodatku;
+            this.Netto = 0;
+        }
+
+        public int idStawki { get; private set; }
+        public double ProcentPodatku { get; private set; }
+        //suma netto pozycji z daną stawką
+        public double Netto { get; set; }
+        //vat od sumy netto
+        public double Vat
+        {
+            get { return Netto * ProcentPodatku / 100; }
+        }
+        //netto plus vat
+        public double Brutto
+        {
+            get { return Netto + Vat; }
+        }
+    }
+
     public class ListaUslugWPlatnosci: List<UslugaWPlatnosci>, ICloneable
     {
         //suma netto i plus vat
@@ -26,6 +57,13 @@
                 suma += usluga.Ilosc * usluga.CenaJednostkowa;
             }
             return suma;
+        }
+        //suma brutto
+        public double SumaBrutto()
+        {
+            // Built from SumaNetto and SumaVat so that the three totals printed together always
+            // add up. An empty list gives 0.
+            return SumaNetto() + SumaVat();
         }
         public double SumaVat()
         {
@@ -41,7 +79,7 @@
             {
                 // A rate found at position 0 goes to the else branch and gets a second group of
                 // its own. Each group is multiplied by its own rate, so the total comes out the
-                // same.
+                // same. SumyWgStawek keeps each rate in a single entry instead.
                 sIndex = stawki[0].IndexOf(usluga.ProcentPodatku);
                 //jeżeli stawka już występuje
                 if (sIndex > 0)
@@ -67,6 +105,37 @@
             return suma / 100;
         }
 
+        //sumy netto, vat i brutto w podziale na stawki vat
+        public List<SumaWgStawki> SumyWgStawek()
+        {
+            // One entry per distinct pair of idStawki and ProcentPodatku, in order of first
+            // appearance, so two rates with the same percentage (e.g. 0% and an exempt rate) stay
+            // apart. Net amounts use quantity times unit price, like SumaNetto, so the entries'
+            // Netto adds up to SumaNetto and their Vat to SumaVat. An empty list gives no entries.
+            List<SumaWgStawki> sumy = new List<SumaWgStawki>();
+            foreach (UslugaWPlatnosci usluga in this)
+            {
+                SumaWgStawki suma = null;
+                //szukamy stawki wśród już zebranych
+                foreach (SumaWgStawki s in sumy)
+                {
+                    if (s.idStawki == usluga.idStawki && s.ProcentPodatku == usluga.ProcentPodatku)
+                    {
+                        suma = s;
+                        break;
+                    }
+                }
+                //nowa stawka
+                if (suma == null)
+                {
+                    suma = new SumaWgStawki(usluga.idStawki, usluga.ProcentPodatku);
+                    sumy.Add(suma);
+                }
+                suma.Netto += usluga.Ilosc * usluga.CenaJednostkowa;
+            }
+            return sumy;
+        }
+
         //suma podatków
         public double SumaSD()
         {
@@ -98,6 +167,22 @@
             double suma = 0;
             foreach (UslugaWPlatnosci i in this) { suma += i.OplataZaKW; }
             return suma;
+        }
+
+        //opis sum w podziale na stawki vat
+        public string OpisSumWgStawek()
+        {
+            // One line per entry of SumyWgStawek, joined with "\r\n", amounts formatted with
+            // "0.00" in the current culture like the other payment totals, e.g.
+            // "VAT 23%: netto 200.00, VAT 46.00, brutto 246.00". An empty list gives "".
+            string tekst = "";
+            foreach (SumaWgStawki s in SumyWgStawek())
+            {
+                if (tekst.Length > 0) tekst += "\r\n";
+                tekst += "VAT " + s.ProcentPodatku.ToString("0.##") + "%: netto " + s.Netto.ToString("0.00") +
+                    ", VAT " + s.Vat.ToString("0.00") + ", brutto " + s.Brutto.ToString("0.00");
+            }
+            return tekst;
         }
 
         //indeks danej czynności
